A farm's link to a zone config can only be opened by the link's own ID. Code that knows the farm and the zone config, but not that ID, has no way to ask whether the two are already linked, so it easily saves a second row for the same pair. Let callers open a link by its farm and zone config, and get a new link already filled in with both when none exists. Deleted links should not count unless the caller asks for them, and a current link should win over an obsolete one. Loading by ID must behave as it does today.

A row of farmzoneconfigs exists to say that one farm uses one zone config. The natural question to put to it is whether farm F is linked to zone config Z, and the class can't answer that. The loading constructor ends in Load(FarmZoneConfigID), and the only identifier Load takes is documented as the ID of the object in the database. Whoever holds just the farm and the zone config has nothing to pass.

The cost shows up on saving. The header comment says SaveObject queries for the ID first and then chooses between UPDATE and INSERT. That choice depends on the link ID and not on the pair, so a fresh object filled with a farm and zone config that are already linked goes in as another row. Nothing in that choice notices that the table now says the same thing twice.

Take a table with one row: link ID A, farm F, zone config Z, deleted 0, obsolete 0. Today, code that knows only F and Z builds an empty object, sets the two IDs and saves. The object gets a new ID B, no row has that ID, and the table ends up with A and B both linking F to Z. With the new constructor, the same code passes F and Z, gets an object whose FarmZoneConfigID is A and whose ExistsInDatabase is true, and a save then finds A and takes the UPDATE side.

I could have made the save itself look for an existing pair and take over its ID. I don't want that. A save is also the path for rows that arrive through sync, where the ID is decided elsewhere and has to be kept, and quietly redirecting a write to a different row would be a surprise there. A lookup that callers opt into leaves every present save alone and puts the decision with the code that knows it is creating a link.

So there are two new entry points. LoadLink takes the farm ID, the zone config ID and an optional IncludeDeleted, and returns true if it finds a row, the same contract as Load. The three-argument constructor calls it and, on a miss, sets FarmID and ZoneConfigID from its arguments. FarmZoneConfigID stays empty in that case, so the object is an ordinary new one and the first save gives it an ID. ExistsInDatabase tells the caller which of the two happened.

Deleted rows need a deliberate rule. Load reads the deleted flag into Deleted and still reports the row as found, which makes sense when somebody asks for a specific ID. For the question of whether a farm is linked to a zone config, a deleted row means no. LoadLink therefore leaves such rows out unless IncludeDeleted is true. Because the two ways of loading now differ on this point, I say in the summary of Load that a row flagged deleted is loaded as well.

IncludeDeleted earns its place because a caller may prefer to revive an old link over creating another. If the only row for F and Z is A with deleted 1, LoadLink(F, Z) returns false and leaves a cleared object, while LoadLink(F, Z, true) returns true with FarmZoneConfigID equal to A and Deleted true. The constructor always uses the default, so for that table it yields a new link with F and Z filled in and Deleted false.

Since duplicates can be stored today, the lookup has to cope with several matches. The query orders by deleted, then obsolete, then farmzoneconfigid, and takes one row. With A obsolete and B current, both live, B is returned whichever was inserted first. If only the obsolete A exists, A comes back with Obsolete true, because it is still a live link and the caller can decide what to do with it. Ordering by the ID last means that two otherwise equal rows give the same answer on every call, which an unordered query would not promise.

Both loads have to turn a DataRow into the same fields, so I move that part into ReadRow instead of keeping two copies of the casts. It sets FarmID, ZoneConfigID, Obsolete, Deleted and ExistsInDatabase in the order Load sets them now, with the same casts, so a stored value of another type still throws InvalidCastException out of Load. The comment about those casts moves along and now speaks for both load methods.

ReadRow deliberately leaves the link ID alone. Load gets that ID from its caller and never needs to convert the stored one, and adding a cast there would give loading by ID a new way to fail. LoadLink has no such value, so it reads farmzoneconfigid from the row itself. That relies on the column coming back as a Guid, as farmid and zoneconfigid already must. The table definition probably declares all three alike, but that still has to be checked.

An empty farm or zone config ID can't describe a real link, so LoadLink runs no query when either is Guid.Empty and goes straight to the miss path. On any miss it calls ClearObject, which returns the object to the state of a new one. Calling LoadLink on an object with unsaved values therefore discards them, and I state the clearing in its summary. The constructor assigns its two arguments after that clearing, so they survive it.

The database step follows the pattern of the class: lock on typeof(DatabaseLocker), a connection from DBInfo.ConnectionString, named parameters and an SRSQLiteDataAdapter. The lock covers the lookup only. If another thread or a sync run stores the same pair between the lookup and the caller's save, a duplicate can still appear. Closing that gap would need a rule in the table or a combined find-and-insert, and both reach further than a way to open a link by its pair.

Existing callers are untouched by overload resolution. The sync code and the factory for received objects build a FarmZoneConfig from a DBInfo and one Guid, and the new constructor needs two Guids, so those calls keep binding to the one they use now. LoadLink has its own name instead of being another Load, because its treatment of deleted rows is different and a reader should see that at the call.

Tests should pin down the pair lookup against a small database: one live row is found with its ID, a pair sharing only the farm or only the zone config is not, and an empty ID on either side returns false. A deleted row should be found only with IncludeDeleted, and a live row should beat a deleted one when both are allowed. For the constructor, a miss should give an empty FarmZoneConfigID with both given IDs set, and saving it should produce exactly one row that a second construction then finds. Load by ID of a deleted row should still return true.

@@ -5,6 +5,8 @@
  * process that take the same lock are serialized. SaveObject first queries for the ID and then
  * chooses between UPDATE and INSERT, adding a revision record through the BaseRow helpers when
  * asked. Delete only sets the deleted flag in the table and then clears the in-memory fields.
+ * A row can be loaded by its own ID or by the farm and zone config it links; the second way
+ * passes over deleted rows unless the caller asks for them.
  */
 using System;
 using System.Data;
@@ -61,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Opens the link between a farm and a zone config.
+		/// <para>If the two are not linked yet, or the link is deleted, the object is a new link with both IDs filled in, ready to be saved.</para>
+		/// </summary>
+		/// <param name="dbinfo">The database</param>
+		/// <param name="FarmID">The farm of the link</param>
+		/// <param name="ZoneConfigID">The zone config of the link</param>
+		public FarmZoneConfig(DBInfo dbinfo, Guid FarmID, Guid ZoneConfigID)
+		{
+			init();
+			DBInfo = dbinfo;
+			if (!LoadLink(FarmID, ZoneConfigID))
+			{
+				// FarmZoneConfigID stays empty, so the first save assigns a new GUID.
+				this.FarmID = FarmID;
+				this.ZoneConfigID = ZoneConfigID;
+			}
+		}
+
+		/// <summary>
 		/// Basic initialization of the object.  Sets type names of the extended row object, for database work.
 		/// FarmZoneConfigID.
 		///  FarmID.
@@ -76,7 +97,7 @@
 
 
         /// <summary>
-        /// Load object from database.
+        /// Load object from database by its own ID. A row flagged deleted is loaded as well.
         /// </summary>
         /// <param name="FarmZoneConfigIDToLoad">Id of the object in database.</param>
         /// <returns>true if found</returns>
@@ -106,24 +127,67 @@
 								ad.Fill(dt);
 								if (dt != null && dt.Rows.Count > 0)
 								{
-									DataRow row = dt.Rows[0];
-									// The direct casts require farmid and zoneconfigid to come
-									// back as Guid and the flags as long; any other stored type
-									// throws InvalidCastException, which Load does not catch.
-									FarmID = (Guid)row["farmid"];
-									ZoneConfigID = (Guid)row["zoneconfigid"];
-                                    long lObsolete = (long)row["obsolete"];
-                                    Obsolete = lObsolete != 0;
-                                    long lDeleted = (long)row["deleted"];
-									Deleted = lDeleted != 0;
+									ReadRow(dt.Rows[0]);
 									loaded = true;
-									ExistsInDatabase = true;
 								}
 							}
 						}
 						conn.Close();
 					}
 
+				}
+			}
+			if (!loaded)
+			{
+				ClearObject();
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Loads the link between a farm and a zone config, for callers that do not know the link's own ID.
+		/// <para>If several rows link the two, a live row is taken before a deleted one, then a current row before an obsolete one.</para>
+		/// <para>If no row matches, the object is cleared.</para>
+		/// </summary>
+		/// <param name="FarmIDToLoad">The farm of the link.</param>
+		/// <param name="ZoneConfigIDToLoad">The zone config of the link.</param>
+		/// <param name="IncludeDeleted">true to accept a deleted row when there is no live one.</param>
+		/// <returns>true if found</returns>
+		public bool LoadLink(Guid FarmIDToLoad, Guid ZoneConfigIDToLoad, bool IncludeDeleted = false)
+		{
+			bool loaded = false;
+			if (FarmIDToLoad != Guid.Empty && ZoneConfigIDToLoad != Guid.Empty)
+			{
+				lock (typeof(DatabaseLocker))
+				{
+					// The ID comes last in the ordering so that equal rows always give the same
+					// answer.
+					string comm = "SELECT * FROM farmzoneconfigs WHERE farmid=@farmid AND zoneconfigid=@zoneconfigid AND (deleted=0 OR @includedeleted=1) ORDER BY deleted,obsolete,farmzoneconfigid LIMIT 1";
+					using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+					{
+						conn.Open();
+						using (SQLiteCommand cmd = new SQLiteCommand(comm, conn))
+						{
+							cmd.Parameters.AddWithValue("@farmid", FarmIDToLoad);
+							cmd.Parameters.AddWithValue("@zoneconfigid", ZoneConfigIDToLoad);
+							long lIncludeDeleted = IncludeDeleted ? 1 : 0;
+							cmd.Parameters.AddWithValue("@includedeleted", lIncludeDeleted);
+							using (var ad = new SRSQLiteDataAdapter(cmd, TimingLogger))
+							{
+								DataTable dt = new DataTable();
+								ad.Fill(dt);
+								if (dt.Rows.Count > 0)
+								{
+									DataRow row = dt.Rows[0];
+									FarmZoneConfigID = (Guid)row["farmzoneconfigid"];
+									ReadRow(row);
+									loaded = true;
+								}
+							}
+						}
+						conn.Close();
+					}
 				}
 			}
 			if (!loaded)
@@ -145,6 +209,23 @@
 			Obsolete = false;
 			Deleted = false;
 			ExistsInDatabase = false;
+		}
+
+		/// <summary>
+		/// Takes over the fields of a stored row, except its ID, which the load methods set.
+		/// </summary>
+		private void ReadRow(DataRow row)
+		{
+			// The direct casts require farmid and zoneconfigid to come back as Guid and the flags
+			// as long; any other stored type throws InvalidCastException, which neither load
+			// method catches.
+			FarmID = (Guid)row["farmid"];
+			ZoneConfigID = (Guid)row["zoneconfigid"];
+			long lObsolete = (long)row["obsolete"];
+			Obsolete = lObsolete != 0;
+			long lDeleted = (long)row["deleted"];
+			Deleted = lDeleted != 0;
+			ExistsInDatabase = true;
 		}
 
 		/// <summary>
